The rules that decide which resource grid cells can be edited on a manufacturing order are hard to follow and to change. Both VisualisationResourceGrid variants set a cell one way and then set it again further down, so the result depends on statement order, and each keeps its own copy of the machine column list.

Each column's rule should be stated once and shared by both variants, and every controlled cell should be set only once per row. Which cells end up editable must stay exactly as it is today for every kind of row.

Both methods work by overwriting. For each row they run over the controlled columns and call SetCellEditable with a first answer, and then call it again for the columns where that answer is wrong. What the user gets is whichever call comes last, so the real rule for a column such as U_MachineCode has to be worked out by reading the whole loop body in order. The comments in the code admit this: one says that a call "must come after the loop", and another says that the receipt check is "applied last so it overrides the type-based settings above".

The second problem is duplication. The array _cantChangeIfMachine is declared in both methods with the same twelve names. If somebody adds a column to one copy and forgets the other, the two variants silently disagree about machine rows. The name _cantChangeIfNoCycle does not help either, because that array is simply the set of columns the method controls. It is used for inactive rows, machine rows and ordinary rows alike, and cycles decide only U_CycleCap.

The repeated calls also cost something, because every SetCellEditable goes to the UI API. On a non-machine row with receipted quantity, the variant that uses the model sets U_CycleCap, U_MachineCode, U_RscCode, U_IssueType and RresourceName twice each. I do not know how much time that takes, so I do not base the change on speed, but none of those first calls has any lasting effect.

When I write down the final state per column, the rules turn out to be small. U_MachineCode is editable exactly when the row is a machine. U_CycleCap is editable when the row is not a machine and has cycles. U_RscCode, RresourceName and U_IssueType do not depend on the type at all, and they close only when something has been receipted. Every other controlled column is editable exactly when the row is not a machine.

That fits one pure function, IsResourceGridCellEditable, which takes the column name and three booleans: isMachine, hasCycles and hasReceipts. A switch gives each column a single branch, so no rule can depend on running after another. The default branch covers the ten names in _cantChangeIfMachine that have no branch of their own, namely the time and rate columns, U_HasCycles and U_NrOfResources. With that branch in place, the machine array is no longer needed in either method.

The obvious smaller step is to move _cantChangeIfMachine to a static field and leave the loops alone. It removes the duplicate list, but it keeps the overwriting, which is the harder part to read. Another option is to have one variant call the other. That does not work well, because one reads text from the grid's DataTable and the other reads the order model, and only the latter knows about receipts. Sharing the rule while each method gathers its own facts matches that difference.

Whole-row locks stay outside the function. In VisualisationResourceGridOLD, a status other than NS locks every controlled column and returns before any row values are read, and that early return remains. In the static variant, an inactive resource is locked whatever its type or receipts, so each cell becomes isActive combined with the column rule. Adding these conditions to the switch would repeat them in every branch.

The receipt check needs some care. It casts modelResurce to ManufacturingOrderRoutingOperationResources with an as expression and reads ReceiptedQuantity straight away, but today it does so only for active resources. I therefore compute hasReceipts as isActive && the comparison, so that the cast is still not evaluated for an inactive row. A row whose U_LineNum matches no resource leaves modelResurce null and still fails on U_Active, as it does now. That is a separate question, and I leave it alone.

The two variants also differ in their columns. U_IssueType is controlled only by the static one, as the comment above its array says. I keep the two column arrays separate and only rename them to managedColumns, because merging them would make VisualisationResourceGridOLD start setting a column it does not touch today. That variant passes false for hasReceipts, which keeps U_RscCode and RresourceName editable on every row when the status is NS, just as they are now.

Take a machine row in the static variant with an active resource and a ReceiptedQuantity of 5. Today the loop sets U_RscCode to true and U_MachineCode to false. The later calls then turn U_MachineCode to true and U_RscCode, U_IssueType and RresourceName to false. With the new rule, U_MachineCode gets true, the other three get false and U_RunTime gets false, each in a single call. The final state is the same.

Now take a row in VisualisationResourceGridOLD with status NS, a U_RscType other than "T" and a U_HasCycles of "N". Today the loop sets U_CycleCap and U_MachineCode to true, and the two calls after it set both to false. The new code has isMachine false and hasCycles false, so both columns get false directly, while U_RunTime gets true through the default branch. If U_HasCycles is "Y" instead, U_CycleCap gets true and nothing else changes.

One small difference is that U_HasCycles is now read from the DataTable for "T" rows as well, where the continue statement used to skip it. The value is ignored for those rows, because U_CycleCap requires !isMachine. The column is already read for all other rows of the same grid, so the extra read should be harmless. I assign both comparisons to variables declared as bool, so that the call to the shared function is bound with plain argument types.

The signatures of both methods stay as they are. The program calls VisualisationResourceGrid with a form, a grid and an order, and there is another overload that takes an XDocument. I leave that overload alone and give the new function a specific name, so that it is unlikely to clash with another member of this partial class. Comments that describe the order of the calls have to change along with the code, including the one that places the receipt check near the end of the loop.

A test can pin the rule down without a grid, since the function reads only its arguments, although it is private and a test would need some access to it. The cases worth fixing are all eight combinations of the three booleans for U_MachineCode, U_CycleCap, U_RscCode, U_IssueType and one default column such as U_RunTime. In the running form I would check an inactive resource that has receipts, which must be fully locked, and an operation whose status is not NS.

@@ -5,7 +5,8 @@
  * through ResourceColumnsIndexes. The older variant decides editability from the grid's own
  * DataTable values and the selected operation's status. The static variant decides it from the
  * manufacturing order model's routing operation resources, after receipted quantities are loaded
- * onto that model.
+ * onto that model. Both variants take the rule for a single cell from IsResourceGridCellEditable,
+ * which does not touch the grid itself.
  */
 using System;
 using CylaLia.Core.UI;
@@ -48,6 +49,37 @@
     partial class ManufacturingOrderEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Decides whether one cell of a resource row can be edited, for a row that is not locked
+        /// as a whole. The answer depends only on the arguments, and each column has exactly one
+        /// branch, so no rule relies on being applied after another.
+        /// </summary>
+        private static bool IsResourceGridCellEditable(string column, bool isMachine, bool hasCycles, bool hasReceipts)
+        {
+            switch (column)
+            {
+                // Only machine rows can have their machine code changed.
+                case "U_MachineCode":
+                    return isMachine;
+
+                // Cycle capacity needs a non-machine row that has cycles enabled.
+                case "U_CycleCap":
+                    return !isMachine && hasCycles;
+
+                // Once any quantity has been receipted against the resource, it can no longer be
+                // swapped or have its issue type changed. The row type plays no part here.
+                case "U_RscCode":
+                case "RresourceName":
+                case "U_IssueType":
+                    return !hasReceipts;
+
+                // The time and rate columns, U_NrOfResources and U_HasCycles are locked on machine
+                // rows and open on all others.
+                default:
+                    return !isMachine;
+            }
+        }
+
+        /// <summary>
         /// Decides editability from the grid's data alone. If the selected operation's status is
         /// anything other than NS, every listed column on every row is locked. Otherwise each row
         /// is handled by its U_RscType and U_HasCycles values. SetCellEditable is given i + 1, one
@@ -58,7 +90,7 @@
             formUid = frm.UniqueID;
             // Columns whose editability this method controls; any column not listed here is never
             // touched.
-            string[] _cantChangeIfNoCycle =
+            string[] managedColumns =
             {
                 "U_RscCode", //RscCode
                 "RresourceName", //Description
@@ -76,23 +108,6 @@
                 "U_StockRate", //Stock Rate
             };
 
-            // Columns that are locked for rows of type "T"; U_MachineCode is later re-enabled for
-            // those rows.
-            string[] _cantChangeIfMachine =
-            {
-                "U_QueueTime", //Queue Time
-                "U_SetupTime", //Setup Time
-                "U_RunTime", //Run Time
-                "U_StockTime", //Stock Time
-                "U_RunRate", //Run Rate
-                "U_SetupRate", //Setup Rate
-                "U_StockRate", //Stock Rate
-                "U_QueueRate", //Queue Rate
-                "U_HasCycles",
-                "U_NrOfResources",
-                "U_CycleCap",
-                "U_MachineCode"
-            };
             // An empty grid has no rows to configure, and GetSelectedOperationStatus is never
             // called for it.
             if (grd.Rows.Count == 0)
@@ -106,8 +121,7 @@
                 int grdRowCount = grd.Rows.Count;
                 for (int i = 0; i < grdRowCount; i++)
                 {
-                    var aaa = _cantChangeIfNoCycle;
-                    foreach (var column in aaa)
+                    foreach (var column in managedColumns)
                     {
                         commonSetting.SetCellEditable(i + 1, ResourceColumnsIndexes[column], false);
                     }
@@ -118,37 +132,17 @@
             int rowCount = grd.Rows.Count;
             for (int i = 0; i < rowCount; i++)
             {
-                // For a "T" row, only the listed columns that are absent from _cantChangeIfMachine
-                // stay editable. That leaves U_RscCode and RresourceName editable, and every time,
-                // rate, cycle and count column locked.
-                if (tbl.GetValue("U_RscType", i) == "T")
-                {
-                    foreach (var col in _cantChangeIfNoCycle)
-                    {
-                        bool editable = !(_cantChangeIfMachine.Contains(col));
-                        commonSetting.SetCellEditable(i + 1, ResourceColumnsIndexes[col], editable); //value col  
-                    }
-                    // U_MachineCode appears in both arrays, so the loop above locks it; this call
-                    // must come after the loop to re-enable it.
-                    commonSetting.SetCellEditable(i + 1, ResourceColumnsIndexes["U_MachineCode"], true); //value col  
-                    // Skips the cycle handling below, so "T" rows never have U_CycleCap decided by
-                    // U_HasCycles.
-                    continue;
-                }
-
+                bool isMachine = tbl.GetValue("U_RscType", i) == "T";
                 // Only the exact value "Y" counts as having cycles; any other value leaves the
                 // cycle capacity column locked.
-                var hasCycels = tbl.GetValue("U_HasCycles", i) == "Y";
-
-                foreach (var col in _cantChangeIfNoCycle)
+                bool hasCycles = tbl.GetValue("U_HasCycles", i) == "Y";
+
+                foreach (var col in managedColumns)
                 {
-                    commonSetting.SetCellEditable(i + 1, ResourceColumnsIndexes[col], true); //value col 
+                    // This variant does not take receipts into account, hence the constant false.
+                    bool editable = IsResourceGridCellEditable(col, isMachine, hasCycles, false);
+                    commonSetting.SetCellEditable(i + 1, ResourceColumnsIndexes[col], editable);
                 }
-
-                // Runs after the loop has made every listed column editable, so it overrides that
-                // setting for U_CycleCap only.
-                commonSetting.SetCellEditable(i + 1, ResourceColumnsIndexes["U_CycleCap"], hasCycels); //value col 
-                commonSetting.SetCellEditable(i + 1, ResourceColumnsIndexes["U_MachineCode"], false); //value col 
             }
 
         }
@@ -156,14 +150,15 @@
         /// Decides editability from the order model rather than the grid text. Each grid row is
         /// matched to a model resource by U_LineNum. Inactive resources are fully locked. Machine
         /// resources keep only their identity and issue type columns editable. Resources that
-        /// already have receipted quantity cannot change code, name or issue type.
+        /// already have receipted quantity cannot change code, name or issue type. Each listed cell
+        /// is set once per row, to its final state.
         /// </summary>
         private static void VisualisationResourceGrid(Form frm, Grid grd, IManufacturingOrder mor)
         {
             formUid = frm.UniqueID;
             // Same column set as the older variant plus U_IssueType, which is used by the
-            // receipted quantity rule further down.
-            string[] _cantChangeIfNoCycle =
+            // receipted quantity rule in IsResourceGridCellEditable.
+            string[] managedColumns =
             {
                 "U_RscCode", //RscCode
                 "RresourceName", //Description
@@ -183,29 +178,11 @@
                 "U_StockRate", //Stock Rate
             };
 
-            string[] _cantChangeIfMachine =
-            {
-                "U_QueueTime", //Queue Time
-                "U_SetupTime", //Setup Time
-                "U_RunTime", //Run Time
-                "U_StockTime", //Stock Time
-                "U_RunRate", //Run Rate
-                "U_SetupRate", //Setup Rate
-                "U_StockRate", //Stock Rate
-                "U_QueueRate", //Queue Rate
-                "U_HasCycles",
-                "U_NrOfResources",
-                "U_CycleCap",
-                "U_MachineCode"
-            };
-
-
-
             if (grd.Rows.Count == 0)
                 return;
 
-            // Fills ReceiptedQuantity on the order's resources, which the check near the end of
-            // the loop reads; mor is passed by reference.
+            // Fills ReceiptedQuantity on the order's resources, from which the loop below works
+            // out hasReceipts; mor is passed by reference.
             ScheduleManager.FillReceiptedQtyOnMor(ref mor);
             var commonSetting = grd.CommonSetting;
             DataTable tbl = grd.DataTable;
@@ -220,52 +197,19 @@
                 // with a matching U_LineNum is used.
                 modelResurce = mor.RoutingOperationResources.FirstOrDefault(p => p.U_LineNum == lineNum);
 
-                // An inactive resource has every listed column locked, whatever its type or
-                // receipts.
-                if (modelResurce.U_Active == YesNoType.ynNo)
+                bool isActive = modelResurce.U_Active != YesNoType.ynNo;
+                bool isMachine = modelResurce.U_RscType == ResourceType.Machine;
+                bool hasCycles = modelResurce.U_HasCycles == YesNoType.ynYes;
+                // Receipts matter only for active resources, so they are not read for inactive ones.
+                bool hasReceipts = isActive
+                    && (modelResurce as ManufacturingOrderRoutingOperationResources).ReceiptedQuantity > 0;
+
+                foreach (var col in managedColumns)
                 {
-                    foreach (var column in _cantChangeIfNoCycle)
-                    {
-                        commonSetting.SetCellEditable(i + 1, ResourceColumnsIndexes[column], false);
-                    }
-                }
-                else
-                {
-                    foreach (var col in _cantChangeIfNoCycle)
-                    {
-                        // For example, on a Machine row U_RunTime gives false, while U_IssueType
-                        // gives true because it is not in _cantChangeIfMachine; on any other row
-                        // type every listed column gives true.
-                        bool editable = modelResurce.U_RscType != ResourceType.Machine || !(_cantChangeIfMachine.Contains(col));
-                        commonSetting.SetCellEditable(i + 1, ResourceColumnsIndexes[col], editable); //value col   
-                    }
-
-                    if (modelResurce.U_RscType == ResourceType.Machine)
-                    {
-                        // Reopens U_MachineCode on Machine rows, since the loop above locked it
-                        // along with the rest of the machine list.
-                        commonSetting.SetCellEditable(i + 1, ResourceColumnsIndexes["U_MachineCode"], true); //value col  
-                    }
-                    else
-                    {
-
-                        // For non-machine rows, cycle capacity is editable only when the resource
-                        // has cycles enabled.
-                        commonSetting.SetCellEditable(i + 1, ResourceColumnsIndexes["U_CycleCap"], modelResurce.U_HasCycles == YesNoType.ynYes); //value col  
-
-                        commonSetting.SetCellEditable(i + 1, ResourceColumnsIndexes["U_MachineCode"], false);
-                    }
-
-                    // Once any quantity has been receipted against the resource, it can no longer
-                    // be swapped or have its issue type changed. This is applied last so it
-                    // overrides the type-based settings above.
-                    if ((modelResurce as ManufacturingOrderRoutingOperationResources).ReceiptedQuantity > 0)
-                    {
-                        commonSetting.SetCellEditable(i + 1, ResourceColumnsIndexes["U_RscCode"], false);
-                        commonSetting.SetCellEditable(i + 1, ResourceColumnsIndexes["U_IssueType"], false);
-                        commonSetting.SetCellEditable(i + 1, ResourceColumnsIndexes["RresourceName"], false);
-                    }
-
+                    // An inactive resource has every listed column locked, whatever its type or
+                    // receipts.
+                    bool editable = isActive && IsResourceGridCellEditable(col, isMachine, hasCycles, hasReceipts);
+                    commonSetting.SetCellEditable(i + 1, ResourceColumnsIndexes[col], editable);
                 }
 
             }
